An azimuth that does not round to one of the eight 45-degree compass directions is only ever classified as Manual, so a lean of 10 degrees and one of 200 degrees look the same to anyone asking for a direction name. We want to describe any azimuth by the compass direction closest to it, and to know how many degrees clockwise or counterclockwise of that direction it lies, so that a manually entered lean can be put into words. Azimuths across north and outside a single turn must work. The existing classification, including when it answers Manual, must not change.

GetOption answers a narrow question: does this azimuth, rounded to a whole degree, sit exactly on one of the eight steps? Its own comment says that any whole degree off the steps, such as 10, gives Manual, and the default branch returns just that. For choosing an entry in a selection list this is right, because Manual there means that the user typed an angle. As a description of where a tree leans it is poor, since everything between the steps collapses into one word.

The need shows in how the class is used. The evaluation text takes an azimuth, rounds it for display, passes the same azimuth to GetOption and translates whatever comes back. For a lean of 10 degrees the wording is therefore probably the degree figure beside the text for Manual, although "North" with a small offset would tell the reader far more. Nothing in this class can supply that yet, so each caller would have to work out the sectors and the wrap at north alone.

I don't want to widen GetOption so that it accepts near misses. The evaluation panel feeds its result into the selected option and treats Manual as a special entry, so a typed 10 degrees would start to show as North and the typed value would no longer be recognisable as manual. A separate GetNearestOption leaves that contract alone. I only add a pointer to it in the GetOption comment, where somebody surprised by Manual is likely to be reading.

For the calculation I give each compass direction the 45 degrees centred on it. Adding half a step and normalizing moves the start of the North sector to 0, so dividing by 45 and dropping the fraction gives the step number. The obvious alternative is to divide first and call Math.Round, but it rounds halves to even: 22.5 would fall to North, while 67.5 would rise to East. With the shift, every boundary goes to the clockwise neighbour, so 22.5 gives Northeast and 67.5 gives East.

The step number is cast straight to BasicOptions, which works because the members run clockwise from North and Manual comes last. Normalized angles stay below 360, so the quotient stays below 8 and Manual, the ninth member, is never reached. This does make the member order meaningful, where until now it could look like mere presentation, so I put a comment inside the enum to say so. A third switch would avoid that dependence, but it would repeat the eight directions once more.

The offset needs the same care at north. Subtracting the direction's angle from 350 gives 350, when the useful answer is 10 degrees counterclockwise. GetOffsetFromNearestOption therefore shifts by half a step, normalizes, and shifts back, which keeps the result from -22.5 up to but not including 22.5. Positive means clockwise, the way azimuth itself grows. It takes the direction from GetNearestOption, so the two can't disagree about which direction is meant, and NaN and infinity are rejected there before any arithmetic.

Worked through, 10 gives Manual from GetOption both before and after. GetNearestOption shifts it to 32.5, which is step 0, North, and the offset is 10. For 200 the shifted value is 222.5, step 4, so South with an offset of 20. For 350 the shifted value is 372.5, normalized to 12.5, so North again with an offset of -10; an input of -10 gives the same pair.

Tests should pin down all eight exact steps with offset 0, the boundaries 22.5 and 337.5, which give Northeast and North, each with an offset of -22.5, and an angle beyond one turn such as 725, which is North with 5. They should also check that NaN and both infinities throw from both methods, and that GetOption(10) is still Manual. Using the new answers in the evaluation text is a separate step, because it needs wording for the offset that probably has to go through the translation catalog.

@@ -3,7 +3,8 @@
  * scale, radians, and eight compass options plus Manual. To0_360Degrees brings angle results into
  * [0, 360), and GetOption and the conversions reject NaN and infinity first. GetOption and
  * ToAzimuthDegrees(BasicOptions) map the options to and from 45-degree steps, while Translate
- * looks up an option's display text.
+ * looks up an option's display text. GetNearestOption and GetOffsetFromNearestOption describe any
+ * finite angle by its closest compass option and the signed distance from it.
  */
 using Zennorio.OldCommon.Translation;
 using System;
@@ -79,7 +80,7 @@
 
             // Rounding first turns 359.6 into 360, which normalizes to 0 and gives North.
             // Math.Round rounds halves to even, so 44.5 becomes 44 and gives Manual, as does any
-            // whole degree off the steps, such as 10.
+            // whole degree off the steps, such as 10. GetNearestOption gives the closest step instead.
             switch (System.Math.Round(To0_360Degrees(System.Math.Round(azimuthDegrees))))
             {
                 case 0:
@@ -109,6 +110,40 @@
                 default:
                     return BasicOptions.Manual;
             }
+        }
+
+        // Distance between two neighbouring compass options.
+        private const double DegreesPerOption = 45;
+
+        /// <summary>
+        /// Finds the compass option closest to an azimuth. Never returns Manual.
+        /// </summary>
+        /// <param name="azimuthDegrees">Azimuth format degrees.</param>
+        /// <returns>One of the eight compass options.</returns>
+        public static BasicOptions GetNearestOption(double azimuthDegrees)
+        {
+            ThrowIfInfinityOrNaN(azimuthDegrees);
+
+            // Each option covers the 45 degrees centred on it. The half step moves the start of
+            // North's range from 337.5 to 0, so a boundary such as 22.5 goes to the clockwise
+            // neighbour, Northeast.
+            double shiftedDegrees = To0_360Degrees(azimuthDegrees + DegreesPerOption / 2);
+            return (BasicOptions)(int)(shiftedDegrees / DegreesPerOption);
+        }
+
+        /// <summary>
+        /// Tells how far an azimuth lies from the option given by GetNearestOption.
+        /// </summary>
+        /// <param name="azimuthDegrees">Azimuth format degrees.</param>
+        /// <returns>Degrees in [-22.5, 22.5), positive when clockwise of the option.</returns>
+        public static double GetOffsetFromNearestOption(double azimuthDegrees)
+        {
+            double optionDegrees = ToAzimuthDegrees(GetNearestOption(azimuthDegrees));
+
+            // Normalizing the shifted difference keeps the result small across north, so 350
+            // gives -10 rather than 350.
+            return To0_360Degrees(azimuthDegrees - optionDegrees + DegreesPerOption / 2)
+                - DegreesPerOption / 2;
         }
 
         /// <summary>
@@ -171,6 +206,8 @@
         /// </summary>
         public enum BasicOptions
         {
+            // GetNearestOption casts a step number to this type, so the compass options have to
+            // stay first and in clockwise order from North.
             North, Northeast, East, Southeast, South, Southwest, West, Northwest, Manual
         }
     }
